While the player is confused, the on-screen up and down buttons misbehave. A press can be ignored because the opposite direction is held on another input, and repeated press calls for a button already held can replay the click sound. A press is also lost when a key already holds that direction. Player two, holding up and down together, climbs whether confused or not.

Please make confusion reverse every input the same way for both players, with up winning when both directions are held. A button should count as held from press to release, click once per press, and leave unconfused movement unchanged.

The two P1 press flags do two jobs at once. They carry the direction the player should move in, and the on-screen button methods also treat them as a record of what is being held. Without confusion the two meanings mostly coincide. While the player is confused, each input writes the opposite flag, so PressUp1P being true means that something asking for down is held. Code that reads it as "the up button is already pressed" then gets a wrong answer.

MoveUp is the clearest case. It does its work only when PressUp1P is false. Suppose the player is confused and holds the down arrow: the step logic sets PressUp1P to true. If the player now touches the on-screen up button, MoveUp sees that true flag and does nothing. hasPressUpBtn stays false, no click plays, and the press is lost for as long as the finger stays down. MoveDown has the mirrored problem through PressDown1P.

The opposite failure exists too. When the player is confused and only the up button is held, the next step sets PressDown1P to true and PressUp1P to false. A further MoveUp call during the same hold finds PressUp1P false again and plays the sound again. UIControl calls these methods; whether it calls them once per touch or continuously still has to be checked, but the comment in MoveUp promises silence on repeated calls, and under confusion that promise is broken.

A smaller version of this happens without confusion. If the up arrow is held, PressUp1P is already true, so pressing the on-screen button is never recorded. Letting go of the key then stops the player even though the button is still down. The cause is the same: the guard asks about the combined result rather than about the button.

The private markers hasPressUpBtn and hasPressDownBtn already hold the right information, since nothing swaps them. I therefore test those in MoveUp and MoveDown. One audible consequence is that pressing a button while a key already holds the same direction now clicks, because it is a new press of that button. That matches counting a button from its own press to its own release.

The button methods also write a flag straight away, before the next physics step. I keep that, because WeaponInit and pigbrotherAnimation read the P1 flags directly and may run between steps. What changes is which flag gets written: under confusion the up button has to drive PressDown1P, and the down button PressUp1P. A small private method, SetButtonFlag1P, picks the flag by comparing the button's direction with confused. Both presses and releases go through it, so the choice is made in one place.

Releases need it as well. Today ReleaseUp clears PressUp1P even when the button has been driving PressDown1P, leaving the real flag set until P1Control next evaluates input. That evaluation happens only in the GAMING and NONE states, so a release outside them can leave the swapped flag behind. With the new choice the driven flag is cleared at once. If another input still holds the direction, the next evaluated step sets it again.

The second part is the step logic itself. P1Control spells out the confused and unconfused assignments in each branch, and P2Control does it in four separate input checks, two for AIFLGHT and two for the other modes. The two players also disagree about holding both directions. P1 looks at down only when up is not held. P2 checks the two independently, and its movement tries up first when both flags are set.

That difference matters under confusion. Take P2 with W and S both held. Unconfused, PressUp2P and PressDown2P are both true and the player goes up. Confused, W sets PressDown2P and S sets PressUp2P, so both are true again and the player still goes up. P1 with both arrows held while confused gets PressDown1P true and PressUp1P false, which is a proper reversal. With the new lines, P2 resolves the conflict to up before swapping, so the same keys give PressUp2P false and PressDown2P true, and the player descends.

I put this in a single method, ApplyHeld, which takes the two held directions and the player's two flags by reference. It drops down when up is held, then assigns the pair directly or crossed depending on confused. The alternative is to patch the guards and add another condition to the P2 branches, but that keeps the swap written out many times and leaves the next change free to miss one. Deriving both flags from the held state each time also means no value from an earlier step lingers.

That last point has a side effect on the unconfused P1 path. If down is held first and up is added, the present branch sets PressUp1P but never touches PressDown1P, so both can be true. After the change PressDown1P is false in that case. Movement stays upward, and pigbrotherAnimation tests PressUp1P before PressDown1P, so it takes the same branch. P2 likewise no longer has both flags set after a step; any other reader of PressDown2P alone probably deserves a quick look.

The input sources themselves stay as they are. P2 starts from GameManager.up and GameManager.down, and the axis and W or S are added only outside AIFLGHT, with the same 0.1 thresholds. P1 keeps its arrows, buttons and the axis values already worked out above. The log string keeps its three values, still describing the physical input rather than the swapped direction. Public method names and the static flags remain, so callers need no change.

One narrow window remains. If confusion begins between steps, the flags still reflect the unconfused state until the next evaluated step, so a release in that gap clears the opposite flag to the one that is set. The next step in GAMING or NONE puts both right, so I accept it rather than have the Confused call rewrite shared static flags itself.

Tests should pin the flag pairs after one evaluated step for each combination of up and down held, confused and not, for both players, including AIFLGHT driven only by the GameManager flags. For the buttons, I want a confused player holding the down arrow to accept MoveUp, end with PressDown1P true and PressUp1P false, and get one click across repeated calls. Then, with the arrow also let go, ReleaseUp should leave both P1 flags false after the next step. An unconfused case should show that releasing the up arrow while the on-screen button stays down keeps PressUp1P true.

@@ -4,7 +4,8 @@
  * PlayerAnimation. That routine turns keys, the gamepad axis, on-screen buttons or GameManager
  * flags into the static press flags, then moves the player between LimitUp and LimitDown while hp
  * is above zero, setting the wheel direction on GameControl and looping the rope sound. Confusion
- * swaps up and down for five seconds, and the UI-facing methods set the P1 flags or forward role
+ * swaps up and down for five seconds for every kind of input, after up has won over down when both
+ * are held. The UI-facing methods record the on-screen buttons, set the P1 flags or forward role
  * changes to PlayerAnimation.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 	public Transform LimitUp;
 	public Transform LimitDown;
 	/// <summary>
-	/// Static, so each flag is shared by every instance; MoveUp and MoveDown write the P1 pair
-	/// directly.
+	/// Static, so each flag is shared by every instance. They give the direction to move in, after
+	/// any swap by confusion, and so do not tell which key or button is held.
 	/// </summary>
 	public static bool PressUp1P = false;
 	public static bool PressDown1P = false;
@@ -23,6 +24,7 @@
 	public static bool PressDown2P = false;
 	/// <summary>
 	/// Keep an on-screen button counted as held on every step until its release method runs.
+	/// Confusion never swaps these, so they tell whether a press is new.
 	/// </summary>
 	private bool hasPressUpBtn=false;
 	private bool hasPressDownBtn=false;
@@ -91,39 +93,16 @@
 					axisDown=true;
 				}
 			}
-				// Up wins when both are held, since down is only checked when up is not; confused
-				// input sets the opposite flag.
-				if (Input.GetKey (KeyCode.UpArrow) || hasPressUpBtn || axisUp) {
-					//按键被魔法影响
-					if(confused == true){
-						PressDown1P = true;	
-						PressUp1P = false;
-					}else{
-						PressUp1P = true;	
-					}
+				bool upHeld = Input.GetKey (KeyCode.UpArrow) || hasPressUpBtn || axisUp;
+				bool downHeld = Input.GetKey (KeyCode.DownArrow) || hasPressDownBtn || axisDown;
+				ApplyHeld(upHeld, downHeld, ref PressUp1P, ref PressDown1P);
+				// The log names the physical input, not the swapped direction.
+				if (upHeld) {
 					log = "uparrow";
+				} else if (downHeld) {
+					log = "downarrow";
 				} else {
-					if(confused == true){
-						PressDown1P = false;
-					}else{
-						PressUp1P = false;
-					}
-					if (Input.GetKey (KeyCode.DownArrow) || hasPressDownBtn || axisDown) {
-						if(confused == true){
-							PressUp1P = true;
-						}else{
-							PressDown1P = true;
-						}
-						log = "downarrow";
-					} else {
-						if(confused==true){
-							PressUp1P = false;
-						}else{
-							PressDown1P = false;
-						}
-						log = "";
-					}
-				
+					log = "";
 				}
 				// Moves until the limit and snaps any overshoot: at y 2.99 with limit 3, a 0.032
 				// step ends at 3.022 and is set back to 3. At the limit the wheel stops and the
@@ -186,75 +165,38 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes one player's held directions to that player's pair of press flags. Up wins when both
+	/// are held, and only then does confusion swap the result, so at most one flag ends up set.
+	/// </summary>
+	private void ApplyHeld(bool upHeld, bool downHeld, ref bool pressUp, ref bool pressDown){
+		if(upHeld){
+			downHeld = false;
+		}
+		//按键被魔法影响
+		if(confused == true){
+			pressUp = downHeld;
+			pressDown = upHeld;
+		}else{
+			pressUp = upHeld;
+			pressDown = downHeld;
+		}
+	}
 	private void P2Control(){
 		if (GameManager.gameproduce == GameProduce.GAMING ||GameManager.gameproduce==GameProduce.NONE) {
 			// In AI fight P2 follows only the GameManager up/down flags; otherwise the axis and
 			// W/S count too.
+			bool upHeld = GameManager.up;
+			bool downHeld = GameManager.down;
 			if(GameManager.gamemode!=GameMode.AIFLGHT){
-				if(GameManager.up || Input.GetAxisRaw("Axis 2")>0.1f || Input.GetKey(KeyCode.W)){
-					//按键被魔法影响
-					if(confused == true){
-						PressDown2P = true;	
-					}else{
-						PressUp2P = true;	
-					}
-				}else{
-					
-					if(confused == true){
-						PressDown2P = false;
-					}else{
-						PressUp2P = false;
-					}
-					
-				}
-				// Up and down are checked separately here, and the movement below tries up first
-				// when both flags are set.
-				if(GameManager.down || Input.GetAxisRaw("Axis 2")<-0.1f || Input.GetKey(KeyCode.S)){
-					if(confused == true){
-						PressUp2P = true;
-					}else{
-						PressDown2P = true;
-					}
-				}else{
-					if(confused==true){
-						PressUp2P = false;
-					}else{
-						PressDown2P = false;
-					}
-					
-				}
-			}else{
-				if(GameManager.up){
-					//按键被魔法影响
-					if(confused == true){
-						PressDown2P = true;	
-					}else{
-						PressUp2P = true;	
-					}
-				}else{
-					
-					if(confused == true){
-						PressDown2P = false;
-					}else{
-						PressUp2P = false;
-					}
-					
-				}
-				if(GameManager.down){
-					if(confused == true){
-						PressUp2P = true;
-					}else{
-						PressDown2P = true;
-					}
-				}else{
-					if(confused==true){
-						PressUp2P = false;
-					}else{
-						PressDown2P = false;
-					}
-					
-				}
-			}
+				if(Input.GetAxisRaw("Axis 2")>0.1f || Input.GetKey(KeyCode.W)){
+					upHeld = true;
+				}
+				if(Input.GetAxisRaw("Axis 2")<-0.1f || Input.GetKey(KeyCode.S)){
+					downHeld = true;
+				}
+			}
+			ApplyHeld(upHeld, downHeld, ref PressUp2P, ref PressDown2P);
 			
 			// Same movement and clamping as P1Control, driven by the P2 flags.
 			if(PressUp2P && playeratrribute.hp>0){
@@ -310,27 +252,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets or clears the P1 flag that an on-screen button drives right now: its own direction
+	/// normally, the opposite one while confused.
+	/// </summary>
+	private void SetButtonFlag1P(bool upButton, bool pressed) {
+		if(upButton != confused){
+			PressUp1P = pressed;
+		}else{
+			PressDown1P = pressed;
+		}
+	}
+	
 	public void MoveUp() {
-		// The click sound plays only when the flag turns on, not on repeated calls while held.
-		if (!PressUp1P) {
+		// The click sound plays only when the button goes down, not on repeated calls while held.
+		if (!hasPressUpBtn) {
 			hasPressUpBtn=true;
-			PressUp1P=true;
+			SetButtonFlag1P(true, true);
 			AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.towerselect),transform.position);
 			}
 	}
 	
 	/// <summary>
-	/// Clears both the held marker and the flag, so movement stops on the next step.
+	/// Clears both the held marker and the flag the button drives, so movement stops on the next
+	/// step unless another input still holds the direction.
 	/// </summary>
 	public void ReleaseUp() {
 		hasPressUpBtn=false;
-		PressUp1P = false;
+		SetButtonFlag1P(true, false);
 	}
 	
 	public void MoveDown() {
-		if (!PressDown1P) {
+		if (!hasPressDownBtn) {
 			hasPressDownBtn = true;
-			PressDown1P = true;
+			SetButtonFlag1P(false, true);
 			AudioSource.PlayClipAtPoint(SoundsManager.getByName(SoundsEnum.towerselect),transform.position);
 			}
 		
@@ -338,7 +293,7 @@
 	
 	public void ReleaseDown() {
 		hasPressDownBtn = false;
-		PressDown1P = false;
+		SetButtonFlag1P(false, false);
 	}
 	public void ChooserightRole(){
 		animationcontrol.chooserightRole();
